The template tests repeat the same setup by hand. Each sample file is made by creating its folder and then writing its text. The shell's JSON path is built twice in one test. Setting up a new sample file or moving the JSON path means touching several lines that must stay in sync.

Both tests build their sample photos the same way. The first calls Directory.CreateDirectory on Path.GetDirectoryName of fotoA and fotoB, then File.WriteAllText for each. That is four statements for two files, after one line that only declares the paths. The second test does the same for oferta.png by creating ConstantsConfig.documents and then writing "png". The second test also spells out Path.Combine(ConstantsConfig.documents, "modelos-envio.json") twice: once to delete it and once to assert it exists. If one copy changes and the other does not, the test would delete one file and check for another.

I want one private static helper in the test class. It takes a path and its content, creates the parent folder, writes the text, and returns the path. Returning the path lets each declaration stay a single line. Each call also keeps the file name and its content side by side, and the asserts later compare two of those contents: "A" and "B". For the JSON file I use an expression-bodied static property rather than a static readonly field. A field would read ConstantsConfig.documents when the test type is first initialised. The property reads it at use, exactly as the inline Path.Combine does now. I keep the existing comments, including the one explaining that both photos are named foto.jpg.

Order matters in the second test. File.Delete of the JSON file still comes before the photo is written, as it does now. The helper's CreateDirectory on the photo's folder resolves to ConstantsConfig.documents itself, the same folder the test creates today. For the photo, Path.Combine(ConstantsConfig.documents, "oferta.png") yields documents/oferta.png. The helper creates the documents folder, writes "png" and returns documents/oferta.png. The variable foto therefore holds the same string as before, and Assert.Equal(foto, m.Itens[1].Arquivo) compares the same value. In the first test, the helper makes origem/a/foto.jpg holding "A" and origem/b/foto.jpg holding "B", just as now. The rename to "foto (2).jpg" and the content checks are untouched.

No assertion is dropped or loosened. The tests check exactly what they checked before, with less setup around them.

@@ -25,17 +25,25 @@
     /// </summary>
     public class WpfLogicTests
     {
+        // The JSON file the shell writes its templates to.
+        private static string JsonDoShell => Path.Combine(ConstantsConfig.documents, "modelos-envio.json");
+
+        // Writes a file with the given text, creating its folder first, and returns its path.
+        private static string CriarArquivo(string caminho, string conteudo)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+            File.WriteAllText(caminho, conteudo);
+            return caminho;
+        }
+
         [Fact]
         public void SavedTemplateKeepsItsOwnCopiesOfTheFilesAndDeletingItRemovesOnlyThose()
         {
             // A unique temporary folder, so runs never share files.
             string origem = Path.Combine(Path.GetTempPath(), "mbz-" + Guid.NewGuid().ToString("N"));
             // Both photos are named foto.jpg, so copying them into one place forces a rename.
-            string fotoA = Path.Combine(origem, "a", "foto.jpg"), fotoB = Path.Combine(origem, "b", "foto.jpg");
-            Directory.CreateDirectory(Path.GetDirectoryName(fotoA));
-            Directory.CreateDirectory(Path.GetDirectoryName(fotoB));
-            File.WriteAllText(fotoA, "A");
-            File.WriteAllText(fotoB, "B");
+            string fotoA = CriarArquivo(Path.Combine(origem, "a", "foto.jpg"), "A");
+            string fotoB = CriarArquivo(Path.Combine(origem, "b", "foto.jpg"), "B");
 
             // Salvar_Click
             var modelos = ModelosEnvio.Carregar();
@@ -78,10 +86,8 @@
         public void FirstLoadTakesTheTemplatesTheClassicScreenSaved()
         {
             // With this file gone, Carregar takes its first-load path.
-            File.Delete(Path.Combine(ConstantsConfig.documents, "modelos-envio.json")); // nothing saved by the shell yet
-            string foto = Path.Combine(ConstantsConfig.documents, "oferta.png");
-            Directory.CreateDirectory(ConstantsConfig.documents);
-            File.WriteAllText(foto, "png");
+            File.Delete(JsonDoShell); // nothing saved by the shell yet
+            string foto = CriarArquivo(Path.Combine(ConstantsConfig.documents, "oferta.png"), "png");
             var classico = new ModelTemplates
             {
                 Id = "Oferta",
@@ -107,7 +113,7 @@
                 Assert.Equal(foto, m.Itens[1].Arquivo);
                 // The first load wrote the shell's own JSON file, so later loads read that file
                 // instead.
-                Assert.True(File.Exists(Path.Combine(ConstantsConfig.documents, "modelos-envio.json")));
+                Assert.True(File.Exists(JsonDoShell));
             }
             finally
             {
